The idle and beast animation tests only ever run at half-second frames. Every timing they check, such as idle clips switching no sooner than every five seconds and the beast's looped time after ten seconds, is only proven for that one frame time. A timer that counts frames instead of seconds, or that loses a frame near a boundary, could still pass. Both tests should also run at quarter-second frames, covering the same stretch of game time and making the same assertions. The action-button test, which depends on its scripted pad lines, stays at its 0.1 s frame time.

Today the idle test builds `new Play("", 0.5)` and loops 300 times. The comment in the loop explains the reasoning: 10 frames are 5 s and 300 frames cover 150 s. The beast test also uses 0.5 s frames and calls `play.Frames(20)` to reach 10 s. It then expects `LookAround` to be running with an `ElapsedTime` of exactly 2 s. The frame counts 10, 300 and 20 are really seconds divided by the frame time, but they are written as bare numbers. That ties both tests to a single frame time.

The risk is that a character's timing could be correct by accident at half-second steps. If the idle switch were driven by a frame counter, or by a comparison that only lands right when 5 s is an even number of 0.5 s steps, the test would not notice. The clip rules in the file's header are stated in seconds, so the checks should hold whatever the frame time is.

I want each of these two tests to take the frame time as a parameter and run once at 0.5 and once at 0.25. That means turning them from `[Fact]` into xUnit `[Theory]` with `[InlineData]` rows. Xunit is already imported, so nothing new is needed. Every frame count then comes from a seconds value through one small helper, `FramesFor(seconds, frameTime)`, which divides and rounds with `Math.Round`. System is already imported. Rounding instead of truncating matters because a division like 0.3 / 0.1 can come out just under 3 in floating point. Both frame times I pick are exact in binary, so the rounding is only a guard for rows added later.

I could instead copy each test with the numbers doubled. But that would keep the magic counts and double the code, and each later change would have to be made twice. I leave the action-button test alone. Its pad lines are scripted as one press followed by 15 empty lines per button, which means one line per frame at 0.1 s. Changing its frame time would mean rebuilding that script and retiming the 8-frame checks against the shortest 0.8 s clip. That is a separate, riskier job, and the task keeps it out.

Here is what the numbers come to. At 0.5 the idle test gets `FramesFor(5, 0.5)` = 10 and `FramesFor(150, 0.5)` = 300, the same values it hard-codes today, so that row checks exactly what it checks now. At 0.25 it runs 600 frames, and each change of clip must be at least 20 frames after the last one. That is still 5 s, and both idle0 and idle1 are still expected to appear within the 150 s. The beast runs `FramesFor(10, 0.5)` = 20 frames or `FramesFor(10, 0.25)` = 40 frames. Both make 10 s, so the expected `ElapsedTime` stays 10 − 2·4 = 2 s.

There are edge cases. Quarter-second steps add up exactly in doubles, so the wrapped loop time should probably land on exactly 2 s as a TimeSpan, as it does today. If the engine rounded through ticks differently, the 0.25 row would fail, and that would be a real finding, not a flaw in the test. The idle check uses `>=`, so a switch exactly 5 s after the previous one passes at both frame times. The first change is measured from frame 0, as before. The idle choice is probably random. The 0.5 row runs the same game as before, so its clip sequence is unchanged. The 0.25 row gets about thirty chances to show both clips over 150 s, which is no weaker than today.

Some comments have to change with the code. The loop comment's "10 frames are 5 s" and "300 frames" become statements in seconds. The beast comment already speaks in seconds and stays true. The file header should say that the idle and loop tests run at more than one frame time.

`Controller` and `Clip` keep their signatures, and the tests keep their names. The player tests call `CharacterTests.Clip` and are unaffected. The new helper is private to this class.

@@ -1,7 +1,8 @@
 /*
  * Drives the game through Play with scripted pad lines and fixed frame times, then checks which
  * animation clip each character runs: an action clip plays once before idle returns, idle clips
- * switch no sooner than every five seconds, and the beast's clip loops. Controller and Clip fetch
+ * switch no sooner than every five seconds, and the beast's clip loops. The idle and loop tests run
+ * at more than one frame time, with frame counts worked out from seconds. Controller and Clip fetch
  * a character's controller through Play.Get, and PlayerTests uses them too.
  */
 using System;
@@ -25,6 +26,12 @@
             return Controller(character).AnimationSource.Name;
         }
 
+        // The number of frames that make up the given seconds at the given frame time.
+        static int FramesFor(double seconds, double frameTime)
+        {
+            return (int)Math.Round(seconds / frameTime);
+        }
+
         [Fact]
         public void EachActionButtonPlaysItsClipOnceThenIdleResumes()
         {
@@ -44,20 +51,24 @@
             }
         }
 
-        [Fact]
-        public void StandingStillPicksAnIdleClipEveryFiveSeconds()
+        [Theory]
+        [InlineData(0.5)]
+        [InlineData(0.25)]
+        public void StandingStillPicksAnIdleClipEveryFiveSeconds(double frameTime)
         {
-            Play play = new Play("", 0.5);
+            Play play = new Play("", frameTime);
             VCharacter dwarf = play.Field<VPlayer>("player").ThirdPersonCharacter;
             HashSet<string> seen = new HashSet<string>();
             string last = Clip(dwarf);
             int lastChange = 0;
-            for (int frame = 1; frame <= 300; frame++) {
+            int fiveSeconds = FramesFor(5, frameTime);
+            int total = FramesFor(150, frameTime);
+            for (int frame = 1; frame <= total; frame++) {
                 play.Frames(1);
                 if (Clip(dwarf) != last) {
-                    // At 0.5 s a frame, 10 frames are 5 s; the 300 frames cover 150 s, and both
+                    // fiveSeconds frames are 5 s at this frame time; the run covers 150 s, and both
                     // idle0 and idle1 must appear in that time.
-                    Assert.True(frame - lastChange >= 10, "idle changed within 5 s");
+                    Assert.True(frame - lastChange >= fiveSeconds, "idle changed within 5 s");
                     last = Clip(dwarf);
                     lastChange = frame;
                 }
@@ -66,11 +77,13 @@
             Assert.Equal(new[] { "idle0", "idle1" }, seen.OrderBy(s => s));
         }
 
-        [Fact]
-        public void TheBeastLoopsLookAround()
+        [Theory]
+        [InlineData(0.5)]
+        [InlineData(0.25)]
+        public void TheBeastLoopsLookAround(double frameTime)
         {
-            Play play = new Play("", 0.5);
-            play.Frames(20);
+            Play play = new Play("", frameTime);
+            play.Frames(FramesFor(10, frameTime));
             AnimationController beast = Controller(play.Field<VCharacter[]>("characters")[0]);
             // A 4 s clip, 10 s on.
             Assert.Equal("LookAround", beast.AnimationSource.Name);
